The second phase of this boss is supposed to bring fire, but the fire calls made during its basic attack and during the phase change do nothing, so that part of the fight never shows up. Make the fire real. Each phase 2 basic attack should burn the spot where the player stood, and the phase change should sweep the arena in waves that leave gaps to stand in. Players need a visible warning before any flame hurts. Fire must not outlast the boss or a game over. A boss with no fire art assigned must fight as it does now.

The fight already has the places where fire belongs. The phase 2 attack routine calls AddFire at the start of every basic attack, and the phase change calls AddFireEverythings on each pass of its loop. Both methods have empty bodies, so the calls cost nothing and show nothing. The design is plainly there, and what is missing is the part that puts flames on the floor.

The first question is what a flame is. The boss already treats its dash hitbox as a plain GameObject that it only switches on and off, and I want to treat fire the same way. A prefab assigned in the inspector brings its own art and its own damage trigger, and this class decides only where and when it appears. That way I need to assume nothing about how the player takes damage. A second prefab serves as the harmless warning marker.

The second question is what drives the timing. A coroutine per flame is the obvious choice here, since everything else in the attack routines waits that way. I don't trust it for fire, because a stun probably stops every coroutine on the boss, and a flame whose coroutine dies halfway would burn forever. So I keep a list of burning spots and count them down in Update, ahead of the check that returns while isBusy is set. Fire then keeps its own clock while the boss attacks, stands stunned, or waits for the player's immortality to run out.

Destroying each instance with a delay would also survive a stopped coroutine, but it handles only the end of a flame. I also need the moment when the marker turns into fire, and I need to put everything out early. One small record per spot, holding its position, the object on show, a timer, the burn time and whether it is burning, covers all three.

For durations I follow the habit of this file, which times actions by the clips they start. The basic attack's marker lasts as long as the attack1 clip, so the flame rises as the swing finishes, and it then burns for three seconds. If attack1 runs 0.8 seconds, the player has 0.8 seconds to leave the marked spot. Today the same attack makes the call and nothing appears at all.

This means AddFire has to move. At present it runs before the boss turns toward the player, and that step can probably end the routine in a stun. Left there, it would mark the floor for a swing that never happens, and it would not know the clip length either. Calling it right after attack1 starts solves both, and since the method is empty today, the move alters nothing that exists.

The phase change needs more care, because each pass starts a fresh wave as soon as the previous attack3 clip ends. If waves used the fixed three-second burn, they would pile up and close the gaps. So each wave spends half the clip as markers and half as flames. With an attack3 of 1.2 seconds, that is 0.6 of warning and 0.6 of burning, and the wave goes out on about the same frame as the next one is marked.

For placement I considered a fixed grid between leftWall and rightWall. Those limits are probably pulled in from the real walls for the boss's own landings, so a grid would leave the corners safe for the whole sweep. Instead each wave starts under the player and spreads outward every four units while it stays within the limits. The player always has to move, and always has a gap two units away.

Take the player at x = 2 with limits of -8 and 8. Today the call yields nothing. Under the new code the flames stand at 2, -2, -6 and 6, which leaves the middles of the gaps at 0, -4 and 4. If the player stands at 9, beyond the right limit, the spot under them is still marked, and the rest fall at 5, 1, -3 and -7. I deliberately don't clamp the aimed spot, because clamping would make the wall a shelter.

Height is the other half of placement. The boss's current y is a poor guide, since Start lifts it by jumpHeight, and the player's y is no better while they are in the air. The height at which the boss was placed, read just before that lift, is the steadiest reference I have. It assumes the boss is placed with its origin on the floor, which is probably true but has to be checked in the scenes.

Cleaning up matters as much as lighting. When the boss is dead, Update returns at once, so the countdown would stop and leave flames standing. I clear them in that branch, which is harmless to repeat on an empty list. The game-over branch already switches off the dash hitbox, and it should clear the fire as well, so that a revived player does not come back into flames from before. Clearing includes markers that have not turned into fire yet.

A stun is different, and I leave fire alone there. Once the floor is marked, the player has read the warning and moved, so withdrawing it would be confusing, and the flames go out on their own soon after. That choice is also why the countdown sits before the isBusy return and not after it.

Existing boss prefabs have neither new field filled in. Without a fire prefab, no spot is ever recorded, so those fights keep the timing and behaviour they have now, with the list always empty. Without a marker prefab, the wait still happens and the flame still appears, only with no visible warning, so whoever sets up the boss should assign both.

A play mode test should pin down a few things. With a fire prefab assigned, a basic attack in phase 2 shows a marker at the player's x when attack1 starts and a flame there once the clip length has passed, even if the player has since moved. A wave with the player at 2 and limits of -8 and 8 gives exactly four spots, and no flame from one wave is still burning well into the next. Killing the boss or reaching game over leaves no marker or flame in the scene. With the fields empty, nothing is ever spawned.

@@ -4,6 +4,8 @@
  * lets Update act. While no coroutine holds isBusy, Update first checks for HP-threshold stuns,
  * then the one-time switch to phase 2 below 50% HP, then attacks or walks toward the player.
  * attackCount is shared across calls so that every second basic attack ends in a dash or a jump.
+ * Phase 2 also sets fire to the floor. Fires are counted down by Update and not by coroutines, so
+ * they go on while the boss is busy or stunned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +67,43 @@
     /// </summary>
     private float leftWall, rightWall;
 
+    /// <summary>
+    /// Flame placed on the floor in phase 2. It brings its own damage trigger. When it is not
+    /// assigned, the boss fights without fire.
+    /// </summary>
+    [Header("Fire")]
+    [SerializeField] private GameObject firePrefab;
+    /// <summary>
+    /// Harmless marker shown where a flame is about to rise.
+    /// </summary>
+    [SerializeField] private GameObject fireMarkerPrefab;
+    /// <summary>
+    /// Seconds that the flame of a basic attack burns. Waves of the phase change are timed by
+    /// their animation instead.
+    /// </summary>
+    private float fireBurnTime = 3f;
+    /// <summary>
+    /// Distance between two flames of a wave. The player is safe in the middle of the gap.
+    /// </summary>
+    private float fireSpacing = 4f;
+    /// <summary>
+    /// Height at which the boss was placed, used as the floor for the flames.
+    /// </summary>
+    private float floorY;
+    private readonly List<FireSpot> fires = new List<FireSpot>();
+
+    /// <summary>
+    /// One place on the floor that is first marked and then burns.
+    /// </summary>
+    private class FireSpot
+    {
+        public Vector3 position;
+        public GameObject shown;
+        public float timer;
+        public float burnTime;
+        public bool burning;
+    }
+
     #region UNITY FUNCTIONS
 
     protected override void Start()
@@ -85,6 +124,9 @@
         size = _animation.GetComponent<Renderer>().bounds.size;
         SetWall();
 
+        // Must be read before the boss is raised.
+        floorY = transform.position.y;
+
         // Raises the boss by jumpHeight above where it was placed.
         transform.position += Vector3.up * jumpHeight;
 
@@ -151,6 +193,7 @@
     {
         if (isDead)
         {
+            ClearFires();
             return;
         }
 
@@ -162,8 +205,12 @@
             _collider.enabled = true;
             atk2Box.SetActive(false);
             SetAnimation(idle1);
+            ClearFires();
             _startAction = false;
         }
+
+        // Runs before the isBusy check, so fires keep their timing during attacks and stuns.
+        UpdateFires();
 
         if (!_startAction || isBusy || PlayerController.Instance.IsImortal)
         {
@@ -295,14 +342,99 @@
 
     }
 
-    void AddFire()
-    {
-
-    }
-
-    void AddFireEverythings()
-    {
-
+    /// <summary>
+    /// Marks the spot where the player stands now and sets it on fire after warningTime.
+    /// </summary>
+    void AddFire(float warningTime)
+    {
+        PlaceFire(target.position.x, warningTime, fireBurnTime);
+    }
+
+    /// <summary>
+    /// Places one wave: a flame under the player and more on both sides, fireSpacing apart, up to
+    /// the walls. The wave is marked for the first half of duration and burns for the second half,
+    /// so it is out when the next wave starts.
+    /// </summary>
+    void AddFireEverythings(float duration)
+    {
+        float half = duration / 2;
+        float center = target.position.x;
+
+        // Not limited by the walls, so that standing in a corner gives no shelter.
+        PlaceFire(center, half, half);
+
+        for (float x = center - fireSpacing; x >= leftWall; x -= fireSpacing)
+        {
+            PlaceFire(x, half, half);
+        }
+
+        for (float x = center + fireSpacing; x <= rightWall; x += fireSpacing)
+        {
+            PlaceFire(x, half, half);
+        }
+    }
+
+    void PlaceFire(float x, float warningTime, float burnTime)
+    {
+        if (firePrefab == null)
+        {
+            return;
+        }
+
+        FireSpot fire = new FireSpot();
+        fire.position = new Vector3(x, floorY, transform.position.z);
+        fire.timer = warningTime;
+        fire.burnTime = burnTime;
+        ShowFire(fire, fireMarkerPrefab);
+        fires.Add(fire);
+    }
+
+    /// <summary>
+    /// Replaces what is shown at the spot. Passing null leaves the spot empty.
+    /// </summary>
+    void ShowFire(FireSpot fire, GameObject prefab)
+    {
+        if (fire.shown != null)
+        {
+            Destroy(fire.shown);
+        }
+
+        fire.shown = (prefab != null) ? Instantiate(prefab, fire.position, Quaternion.identity) : null;
+    }
+
+    void UpdateFires()
+    {
+        // Goes backwards because burnt-out spots are removed on the way.
+        for (int i = fires.Count - 1; i >= 0; i--)
+        {
+            FireSpot fire = fires[i];
+            fire.timer -= Time.deltaTime;
+            if (fire.timer > 0)
+            {
+                continue;
+            }
+
+            if (fire.burning)
+            {
+                ShowFire(fire, null);
+                fires.RemoveAt(i);
+            }
+            else
+            {
+                fire.burning = true;
+                fire.timer += fire.burnTime;
+                ShowFire(fire, firePrefab);
+            }
+        }
+    }
+
+    void ClearFires()
+    {
+        foreach (FireSpot fire in fires)
+        {
+            ShowFire(fire, null);
+        }
+        fires.Clear();
     }
 
     void HandleAnimationEvent(TrackEntry entry, Spine.Event e)
@@ -368,9 +500,10 @@
         if (attackCount < attackCountMax)
         {
             attackCount++;
-            AddFire();
             yield return IEFaceFollowPlayer();
             var data1 = SetAnimation(attack1, false);
+            // The flame rises when the attack animation ends.
+            AddFire(data1.animation.duration);
             yield return new WaitForSeconds(data1.animation.duration);
             var data2 = SetAnimation(idle3, true);
             yield return IEFaceFollowPlayer();
@@ -472,9 +605,9 @@
         while (remaining > 0)
         {
             remaining--;
-            AddFireEverythings();
             FaceFollowPlayer();
             var data = SetAnimation(attack3, false);
+            AddFireEverythings(data.animation.duration);
             yield return new WaitForSeconds(data.animation.duration);
             SetAnimation(idle3, true);
             FaceFollowPlayer();
